On the activity terrain task button, the progress bar jumps straight to its new value whenever progress changes, so players easily miss that they just advanced. When the task already on display gains progress, its bar should move smoothly up to the new value. Showing a different task, or progress going down, should still set the bar immediately, and the progress text should stay immediate in every case.

Today `UpdateProgress` reads the task's progress, passes `progressData.Percent()` directly to `ui.ProgressSlider.SetValue`, and then writes the text. Nothing remembers what the bar showed before, so a gain on the current task and the first display of a new one look the same: a single jump. The owning view looks an item up by its `TaskId` and calls `UpdateProgress` or `UpdateUI` on it, so refreshes do arrive while a button stays on screen, and that is the moment worth animating.

A glide is only right when the old position means something. If the button switches from one task to another, moving from the first task's percentage to the second's would suggest progress that never happened. So I keep two pieces of state: the percentage currently on the bar and the task id it belongs to. The id is nullable, which makes the very first display count as a different task whatever its id is. A gain on the same task animates; everything else sets the bar directly. An extra parameter on `UpdateProgress` would push this decision onto callers, who don't know what the bar last showed, so I keep the signature and decide inside the item.

Assuming `Percent()` is a fraction, which is probably the case, take a task going from 0.3 to 0.5. The present lines put the bar at 0.5 at once; the new ones move it from 0.3 to 0.5 over 0.3 seconds, while the text changes immediately. If the button is then given another task at 0.2, the id differs and the bar goes straight to 0.2. A drop on the same task from 0.5 to 0.1 is also immediate, and an unchanged 0.5 simply sets 0.5 again.

Refreshes can overlap. If a second gain arrives while the bar is at 0.4 on its way to 0.5, the running tween is killed and a new one starts from 0.4, because the stored percentage follows every step of the movement and not just the target. The same happens if an identical target is refreshed mid-glide: the bar keeps its place and takes a fresh 0.3 seconds to arrive. That is acceptable unless something refreshes every frame, which is unlikely but should be checked. Killing first also matters for the immediate cases, since an old tween would otherwise overwrite the value just set.

The tween's setter touches `ui`, so it must not outlive the item; `OnDestroy` is empty now and has to kill it. `DOTween` is already imported, so no new dependency is needed. Tests should pin down that the first display and a task switch are immediate, that a gain ends exactly on the new percentage, that a drop during a glide wins, and that destroying the item mid-glide leaves no further writes to the slider.

@@ -23,6 +23,14 @@
 
     private Data_Task taskCfg;
     private Sequence seq;
+
+    private const float PROGRESS_ANIM_DURATION = 0.3f;
+    private Tween progressTween;
+    // What the progress bar shows right now, and the task it was shown for (null before the first
+    // display).
+    private float shownPercent;
+    private int? shownTaskId;
+
     /// <summary>
     /// Anchored Y positions for the finger, which moves from -140 to -24 and back, each leg taking
     /// ANIM_DURATION seconds.
@@ -38,6 +46,8 @@
 
     protected override void OnDestroy()
     {
+        progressTween?.Kill();
+        progressTween = null;
     }
 
     public void InitView(int taskId)
@@ -118,8 +128,33 @@
         if (taskCfg == null) return;
 
         TaskProgressData progressData = taskCfg.GetProgress(Dortario.PB.TaskSystemEnum.ActTerrainTask);
-        ui.ProgressSlider.SetValue(progressData.Percent());
+        ShowPercent(progressData.Percent());
         ui.ProgressValue.SetText(progressData.ProgressString());
+    }
+
+    /// <summary>
+    /// Glides the bar up when the task already shown gains progress. A different task, or progress
+    /// that did not grow, is set at once.
+    /// </summary>
+    private void ShowPercent(float percent)
+    {
+        progressTween?.Kill();
+        progressTween = null;
+
+        if (shownTaskId != TaskId || percent <= shownPercent)
+        {
+            shownTaskId = TaskId;
+            SetShownPercent(percent);
+            return;
+        }
+
+        progressTween = DOTween.To(() => shownPercent, v => SetShownPercent(v), percent, PROGRESS_ANIM_DURATION);
+    }
+
+    private void SetShownPercent(float percent)
+    {
+        shownPercent = percent;
+        ui.ProgressSlider.SetValue(percent);
     }
 
     /// <summary>
